Recording an enforcement title writes two rows, the title and the row linking it to the case, but the case history mentions only the title. Anyone auditing the case can see that a title was created, yet finds no trace of the link row or its key. We want the link to appear in the history as its own entry, under the same case signature and with the same time as the title's entry, and with a readable Polish description that identifies the title even when its signature is blank. The existing title entry must keep its wording.

The handler inserts a title, takes the returned key, inserts a link row between that title and the case, and then adds a history record. That single record is built from `tytul`, `tytul.Ident` and `tytul.GetTableName()`, so it describes the title row alone. The link row gets its key written back into `uwzgTytul.Ident`, but nothing after that assignment reads it. Of the two rows the operation creates, one is audited and the other is silent.

This matters because the link is what makes the title part of the case. A title record filed under a case signature hints at the connection, but it does not say which link row was created. If someone later has to explain why a title counts towards a case, or why a link row exists, the history has no insert to start from. The handler already holds everything needed for that record, so the gap is purely one of not writing it.

The natural fix is a second `AddHistoryRecordInsertAsync` call on the same `historyTrans`, passing `uwzgTytul`, its key and its table name. I considered stretching the existing description to mention the link, but the record would still carry the title's key and table, so a lookup by the link row would find nothing. It would also alter a text that people may already search for. A separate record keeps each entry tied to exactly one row and leaves the title entry's wording alone.

Timing needs some care once there are two records. The present call takes `System.DateTime.Now` inline, and repeating that would give two slightly different moments for one operation, which makes the entries harder to pair up. I read the clock once into `dataOperacji`, just after the signature is loaded, and hand it to both calls. I keep the qualified `System.DateTime` form, because importing `System` would probably make the handler's `Void` result type ambiguous. The same `syg` value goes into both records, so they land under the same case.

The description should tell a reader which title was linked without sending them to another table. The signature is the best identifier, but it is copied from the command and may well be blank. The new `GetOpisPowiazania` therefore uses the signature when it has content, then the title's name, and finally the generated key, which is always available by that point. It tests with `string.IsNullOrWhiteSpace`, so a value made only of spaces does not leave a hole in the sentence. It is a private static method that reads only the title, which keeps the wording choice out of the transactional sequence.

Take a command with signature "I C 12/20" and clause code "K1", where the inserts return 501 for the title and 902 for the link. Today the history receives one record, for key 501, reading "Tytuł wykonawczy na podstawie klauzuli K1". With the new lines that record is written with the same key and text, and a second one follows for key 902, reading "Powiązanie tytułu wykonawczego I C 12/20 ze sprawą". Both carry one timestamp and one case signature.

Now suppose the signature is blank and the name is "Nakaz zapłaty". The title record is still the same as today, and the link record reads "Powiązanie tytułu wykonawczego o nazwie Nakaz zapłaty ze sprawą". If the name is blank too, the text falls back to "Powiązanie tytułu wykonawczego o identyfikatorze 501 ze sprawą". The number there is the title's key, not the link's, since the sentence is about the title; the link's own key is already the record's key.

Order and failure behaviour follow from where the call sits. Both records are added after both inserts, so both keys exist, and before `CommitAllTransactionsAsync`. If adding the link record throws, the commit is not reached, so a title should not be saved with only half of its history. The history service presumably accepts the link entity just as it accepts the title, since both are domain entities inserted through the same context, but that has to be checked against its signature, along with any length limit on descriptions. The comments that speak of a single history record also have to change, because they would otherwise be wrong.

A test should pin down that one successful command yields exactly two insert records, title first, each with its own key and table name, and that their timestamps and signatures are equal. It should assert the title text literally, so that it cannot drift. Three further cases should cover the link description: signature present, signature blank with a name, and both blank. A last one should make the second history call fail and confirm that the commit is never requested. Titles recorded earlier gain no link entry, as nothing here looks back at existing rows.

@@ -1,8 +1,8 @@
 /*
  * Records an enforcement title for a case inside one scoped transaction on the main database: it
- * inserts the title row, inserts a row linking it to the case, logs a history entry with the case
- * signature, then commits. The link row and history entry need the key from the first insert, so
- * this order must hold.
+ * inserts the title row, inserts a row linking it to the case, logs one history entry for each of
+ * the two rows with the case signature, then commits. The link row needs the key from the first
+ * insert and the history entries need the keys from both, so this order must hold.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Overlord.Core.Attributes;
@@ -53,8 +53,8 @@
                 Referendarz = command.Referendarz ? 1 : 0
             };
 
-            // The returned key is written back so the link row and history record can reference
-            // it.
+            // The returned key is written back so the link row and both history records can
+            // reference it.
             tytul.Ident = await contextMain.InsertAsync(tytul);
 
             var uwzgTytul = new UwzgTytul()
@@ -65,8 +65,12 @@
 
             uwzgTytul.Ident = await contextMain.InsertAsync(uwzgTytul);
 
-            // The case signature is loaded by the same case id used in the link row.
+            // The case signature is loaded by the same case id used in the link row. Both history
+            // records are filed under it.
             var syg = await contextMain.GetAsync<SygnaturaSprawy>(command.IdSprawa);
+
+            // Read once, so that the two records of this operation carry the same time.
+            var dataOperacji = System.DateTime.Now;
 
             await historyTrans.AddHistoryRecordInsertAsync(
                 tytul,
@@ -74,12 +78,40 @@
                 tytul.GetTableName(),
                 mainDbVersion,
                 $"Tytuł wykonawczy na podstawie klauzuli {tytul.EsadKodKlauzuli}",
-                System.DateTime.Now,
+                dataOperacji,
+                syg);
+
+            // The link row has its own key and table, so it gets a record separate from the
+            // title's.
+            await historyTrans.AddHistoryRecordInsertAsync(
+                uwzgTytul,
+                uwzgTytul.Ident,
+                uwzgTytul.GetTableName(),
+                mainDbVersion,
+                GetOpisPowiazania(tytul),
+                dataOperacji,
                 syg);
 
             await scope.CommitAllTransactionsAsync();
 
             return Void.FunctionResultSuccessful;
         }
+
+        // Describes the link row's history record. The title is identified by its signature, then
+        // by its name, and by its key when both are blank, so it must already be inserted.
+        private static string GetOpisPowiazania(Tytul tytul)
+        {
+            if (!string.IsNullOrWhiteSpace(tytul.SygnaturaTytulu))
+            {
+                return $"Powiązanie tytułu wykonawczego {tytul.SygnaturaTytulu} ze sprawą";
+            }
+
+            if (!string.IsNullOrWhiteSpace(tytul.NazwaTytulu))
+            {
+                return $"Powiązanie tytułu wykonawczego o nazwie {tytul.NazwaTytulu} ze sprawą";
+            }
+
+            return $"Powiązanie tytułu wykonawczego o identyfikatorze {tytul.Ident} ze sprawą";
+        }
     }
 }
